When the video duration is shortened, the slow-motion start can end up later than the new duration, depending on how quickly the adjusted bounds are stored. After any duration change, start should be no later than end, and end no later than the duration.

On a duration change, the handler lowers the start and the end to the duration where they exceed it, then moves the start back if it lies after the end. The trouble is in that last step. Both earlier calls to SaveSettingAsync return tasks that nobody awaits, yet the final comparison reads VideoSlowMotionStart and VideoSlowMotionEnd again. Settings are read on demand, so the comparison is only right if the saves have already taken effect, and nothing here guarantees that.

Take a duration of 3 with a stored start of 5 and a stored end of 4. The present lines save 3 for each bound. If the old values are still what a read returns, 4 < 5 holds and the start is saved again as 4, past the end of the video. With duration 3, start 4 and end 1, the start is saved as 3 and then as 1, two unawaited writes to the same setting whose finishing order is not certain.

I could await each save, but that would make this handler asynchronous and still write the start twice in the second case. Reading each stored bound once and working out the final pair in locals removes the dependency altogether. The end becomes the smaller of the stored end and the duration, and the start the smaller of the stored start and that new end. The first example then gives 3 and 3, and the second gives start 1 with end left at 1, whatever the timing of the saves.

A bound should still be written only when its value goes down, so a window that already fits causes no save; the start keeps being saved before the end. Where saves take effect at once, the resulting values are the same as today. A test should use a settings fake whose saves complete late, run both examples, and check that each bound is saved at most once with the expected value. It should also cover start 2 and end 1 under duration 3, where only the start is saved, as 1.

@@ -4,7 +4,8 @@
  * read live from the robotics service instead of being cached, so each StateChanged event only has
  * to raise change notifications for the properties that depend on it. Settings values are also
  * read on demand. Their changes arrive through three setting subscriptions made in the
- * constructor, and a duration change also clamps the slow-motion bounds. Most commands start the
+ * constructor, and a duration change also clamps the slow-motion bounds, working out both before
+ * it saves either. Most commands start the
  * service's async work and discard the task, while waypoint saves, resets and reads return their
  * tasks to the caller.
  */
@@ -251,14 +252,16 @@
         // 5.0, which matches the VideoDuration default.
         var duration = _settingsService.GetValue<double?>("VideoDuration") ?? 5.0;
 
-        // Keeps slow motion inside the video. The comparisons use the stored values, and the
-        // duration is what gets saved. For example, with duration 3 and a stored end of 4, the
-        // end is saved as 3.
-        if (duration < VideoSlowMotionStart) _settingsService.SaveSettingAsync("VideoSlowMotionStart", duration);
-        if (duration < VideoSlowMotionEnd) _settingsService.SaveSettingAsync("VideoSlowMotionEnd", duration);
-        // Runs after both bounds are checked against the duration, so the start is then kept no
-        // later than the end.
-        if (VideoSlowMotionEnd < VideoSlowMotionStart) _settingsService.SaveSettingAsync("VideoSlowMotionStart", VideoSlowMotionEnd);
+        // Keeps slow motion inside the video and the start no later than the end. The saves are
+        // not awaited, so both bounds are settled from one read of the stored values. For example,
+        // with duration 3, start 5 and end 4, both are saved as 3.
+        var storedStart = VideoSlowMotionStart;
+        var storedEnd = VideoSlowMotionEnd;
+        var end = Math.Min(storedEnd, duration);
+        var start = Math.Min(storedStart, end);
+
+        if (start < storedStart) _settingsService.SaveSettingAsync("VideoSlowMotionStart", start);
+        if (end < storedEnd) _settingsService.SaveSettingAsync("VideoSlowMotionEnd", end);
 
         // The bounds are notified along with the duration because the steps above may have saved
         // new values for them.
